The options screen gives no diagnostics. If one of its text labels is left unassigned in the scene, Start fails with a bare NullReferenceException that does not say which field is empty. If the saved settings hold something unexpected, the screen quietly treats it as a fallback. An Audio or Music value other than 0 or 1 counts as off, and a language code other than "it" is shown as English. Toggling a setting or changing the language leaves no trace either. The screen should report missing labels by name and warn about odd saved values. It should also log the settings and stats it loads and every setting it changes, without changing what it displays or saves.

Start writes to about twenty public Text fields one after another, beginning with AudioTextUI and MusicTextUI inside Check_Audio_Music. None of these writes is checked. The component is probably wired by hand in several places. The host scene builder I know of creates it with AddComponent and assigns LanguageTextUI, CreditsTextUI, the record labels, ShareFacebookTextUI and SceneName. Whether it also assigns AudioTextUI, the tutorial and rate-us labels, and the stats labels still has to be checked. If any label is missing, the first write to it throws. The stack trace names only Start or Check_Audio_Music, not the field, and the developer then has to fix the fields one at a time.

The first piece of diagnostics is a check that runs at the top of Start. It puts all the Text fields in one array and their names in a parallel array, then collects the names of the ones that compare equal to null. It uses Unity's overloaded equality, because the array element type is Text. It logs them all in one Debug.LogError, with the component as context so clicking the message selects the object. I keep Start's behaviour exactly as it is: the check only reports, and the first unassigned label still throws where it does today. Skipping null labels would hide the wiring mistake and change what callers get, and that is not what this task is for.

Change_Language calls Start again, so the check would repeat its error on every language switch. A private missingLabelsReported flag makes it report once per component. I build the message with string.Join over the first count entries of a fixed-size string array. That avoids a growing string and needs no new import, since string.Join with a start index and count is part of the base library.

The second gap is in the saved flags. The comment says 1 means on and any other value means off, and Check_Audio_Music follows that with an equality test against 1. A stored Audio value of 2, for instance, today shows the "EnableAudio" label with no sign that anything is odd. After the change it shows the same label, and a warning says the saved Audio value 2 is neither 0 nor 1 and is being treated as off. Music gets the same treatment. The toggle methods already turn any non-1 value into 1 on the next click, so the warning also explains why the first click turns the sound on.

Right after the language is read, one Debug.Log line records what was loaded: Audio, Music and the language code. I print the code through the null-coalescing operator so a missing value reads as null instead of vanishing. The display logic maps every code other than "it" to the Language_English translation. Inside that else branch I add a warning when the code is not "en" as well. A code like "fr" still shows as English, exactly as now, but the warning names the unknown code. A plain "en" stays silent. I keep this inside the existing branch so the mapping itself is untouched.

The stats part reuses the score and no_games locals: first for RecordScore and TotalGames, then for the time-attack keys. Because of that reuse, the arcade values have to be logged before they are overwritten. I put that log right after Record_ValueTextUI is set. It prints the raw integers, not the "N0" strings, so the log does not depend on the device culture's group separator.

For time attack, the record is in milliseconds and goes through TimeSpan.FromMilliseconds before FormatTime. A negative stored value is accepted silently today and turned into a negative TimeSpan. How FormatTime renders that probably depends on its implementation, so I warn when the raw score is below zero and leave the formatting alone. Then I log the time-attack game count, the raw milliseconds and the formatted string actually put in the label. For a saved value of 65000 the line shows 65000 ms next to whatever FormatTime produced for one minute five seconds. That makes it easy to see whether a strange label comes from the data or from the formatter.

The two toggle methods each end by saving their flag with PlayerPrefs.SetInt. After each save I log whether audio or music is now enabled or disabled. I log after the save, not before, so the message describes what is actually persisted. The label text is already set above the save and does not need repeating in the log.

Change_Language flips between "it" and "en", and anything else, including null, becomes "it". I capture the previous value in a local before the flip. After SetString I log both the old and new codes, again passing the old one through the null-coalescing operator. A saved "de", for example, is logged as changing from de to it. That matches the documented rule and makes it visible when the setting jumps to Italian instead of English. The log comes before the call to Start, so the order reads naturally: the change is logged, then the reload logs the freshly loaded settings.

Every message starts with a shared "[Options] " tag, held in a private constant, so the screen's output can be filtered in the console. All calls go through UnityEngine.Debug, which the file can already reach through its UnityEngine import. I add no new public members and rename nothing. The public Text fields the scene builder assigns keep their names and types, and every PlayerPrefs key, default and stored format stays as it is.

I considered a verbose switch exposed in the inspector. The volume here is small, though: three lines on load and one line per click. A switch would only add one more field that the scene builder knows nothing about, so everything logs unconditionally. Warnings and errors use LogWarning and LogError so they stand out from the routine lines.

A test should pin down several things. A component with every label assigned and clean prefs produces no warning or error, only the load and stats lines. Leaving, say, AudioTextUI and StatsLabelTA unassigned produces one error naming exactly those two, and Start still throws as before. A second call to Start through Change_Language does not repeat that error. An Audio value of 2, a language code of "fr" and a negative time-attack record each produce their warning, while the labels keep showing what they show today.

@@ -30,13 +30,71 @@
     private int isMusicEnabled = 1;
     private string savedLanguage;
 
+    private const string LogTag = "[Options] ";
+    private bool missingLabelsReported = false;
+
+    /// <summary>
+    /// Start writes to every label without checking it, so an unassigned one ends in a
+    /// NullReferenceException that does not say which field is empty. This names all of them at
+    /// once, the first time Start runs. It only reports: Start still fails as before.
+    /// </summary>
+    private void Report_Missing_Labels()
+    {
+        if (missingLabelsReported)
+            return;
+        missingLabelsReported = true;
+
+        Text[] labels =
+        {
+            AudioTextUI, MusicTextUI, LanguageTextUI,
+            TutorialTextUI, RateUsTextUI, CreditsTextUI,
+            LanguageSubtitleTextUI,
+            TotalGamesTextUI, RecordTextUI,
+            TotalGames_ValueTextUI, Record_ValueTextUI,
+            TotalGamesTextTAUI, RecordTextTAUI,
+            TotalGames_ValueTextTAUI, Record_ValueTextTAUI,
+            ShareFacebookTextUI, SceneName,
+            StatsLabel, StatsLabelArcade, StatsLabelTA
+        };
+        string[] names =
+        {
+            "AudioTextUI", "MusicTextUI", "LanguageTextUI",
+            "TutorialTextUI", "RateUsTextUI", "CreditsTextUI",
+            "LanguageSubtitleTextUI",
+            "TotalGamesTextUI", "RecordTextUI",
+            "TotalGames_ValueTextUI", "Record_ValueTextUI",
+            "TotalGamesTextTAUI", "RecordTextTAUI",
+            "TotalGames_ValueTextTAUI", "Record_ValueTextTAUI",
+            "ShareFacebookTextUI", "SceneName",
+            "StatsLabel", "StatsLabelArcade", "StatsLabelTA"
+        };
+
+        string[] missing = new string[labels.Length];
+        int count = 0;
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i] == null)
+                missing[count++] = names[i];
+        }
+
+        if (count > 0)
+            Debug.LogError(LogTag + "Unassigned label fields: " + string.Join(", ", missing, 0, count) + ". Start stops at the first of these it writes to.", this);
+    }
+
     void Start()
     {
+        Report_Missing_Labels();
+
         isAudioEnabled = PlayerPrefs.GetInt("Audio", 1);
         isMusicEnabled = PlayerPrefs.GetInt("Music", 1);
+        if (isAudioEnabled != 0 && isAudioEnabled != 1)
+            Debug.LogWarning(LogTag + "Saved Audio value " + isAudioEnabled + " is neither 0 nor 1; treating it as off.", this);
+        if (isMusicEnabled != 0 && isMusicEnabled != 1)
+            Debug.LogWarning(LogTag + "Saved Music value " + isMusicEnabled + " is neither 0 nor 1; treating it as off.", this);
         Check_Audio_Music();
 
         savedLanguage = Lev5UtilityScript.Get_Current_Language();
+        Debug.Log(LogTag + "Settings loaded: Audio=" + isAudioEnabled + ", Music=" + isMusicEnabled + ", Language=" + (savedLanguage ?? "null"), this);
 
         // mi serve per mostrare il nome della lingua corrente
         string LanguageExtended = null;
@@ -47,6 +105,8 @@
         }
         else
         {
+            if (savedLanguage != "en")
+                Debug.LogWarning(LogTag + "Unknown language code '" + (savedLanguage ?? "null") + "'; showing it as English.", this);
             LanguageExtended = Lev5UtilityScript.Get_Translation_Value("Language_English");
         }
         LanguageTextUI.text = string.Format("{0}: {1}", Lev5UtilityScript.Get_Translation_Value("Language"), LanguageExtended);
@@ -74,6 +134,7 @@
         int no_games = PlayerPrefs.GetInt("TotalGames", 0);
         TotalGames_ValueTextUI.text = no_games.ToString("N0");
         Record_ValueTextUI.text = score.ToString("N0");
+        Debug.Log(LogTag + "Arcade stats: TotalGames=" + no_games + ", RecordScore=" + score, this);
 
         score = PlayerPrefs.GetInt("RecordScore_TimeAttack", 0);
         no_games = PlayerPrefs.GetInt("TotalGames_TimeAttack", 0);
@@ -82,6 +143,9 @@
         TimeSpan recordTime = TimeSpan.FromMilliseconds(score);
         TotalGames_ValueTextTAUI.text = no_games.ToString("N0");
         Record_ValueTextTAUI.text = Lev5UtilityScript.FormatTime(recordTime);
+        if (score < 0)
+            Debug.LogWarning(LogTag + "Saved RecordScore_TimeAttack is negative (" + score + " ms).", this);
+        Debug.Log(LogTag + "Time attack stats: TotalGames=" + no_games + ", Record=" + score + " ms (" + Record_ValueTextTAUI.text + ")", this);
     }
 
     /// <summary> 
@@ -117,6 +181,7 @@
             AudioTextUI.text = Lev5UtilityScript.Get_Translation_Value("DisableAudio");
         }
         PlayerPrefs.SetInt("Audio", isAudioEnabled);
+        Debug.Log(LogTag + "Audio " + (isAudioEnabled == 1 ? "enabled" : "disabled") + " and saved.", this);
     }
 
     public void EnableDisable_Music()
@@ -132,18 +197,21 @@
             MusicTextUI.text = Lev5UtilityScript.Get_Translation_Value("DisableMusic");
         }
         PlayerPrefs.SetInt("Music", isMusicEnabled);
+        Debug.Log(LogTag + "Music " + (isMusicEnabled == 1 ? "enabled" : "disabled") + " and saved.", this);
     }
 
     public void Change_Language()
     {
         // The setting switches between only two languages. Any value other than "it", including
         // null, becomes "it".
+        string previousLanguage = savedLanguage;
         if (savedLanguage == "it")
             savedLanguage = "en";
         else
             savedLanguage = "it";
 
         PlayerPrefs.SetString("Language", savedLanguage);
+        Debug.Log(LogTag + "Language changed from " + (previousLanguage ?? "null") + " to " + savedLanguage + " and saved.", this);
         // Start is run again so every translated label, and the audio and music flags, are rebuilt
         // for the new language.
         Start();
